The image page ignores anything the host tells it before its window exists. A valid media element or a position and size passed in before CreateChildWnd is dropped with only a log entry, so the page can come up empty or without its placement until the host repeats the call. The page should honour such early calls: once the window is created, it shows the last valid element and uses the last bounds given beforehand. Early calls should no longer be logged as problems, though invalid objects still are. DestroyWindow must discard anything still waiting, so the next window starts fresh.

ObjectToGui and SetWindowPosSize both depend on something that only CreateChildWnd builds. ObjectToGui folds two different situations into one condition: the object fails TryValidateMediaItem, or _wpfControlViewModel is still null. Either way it logs and returns, so a perfectly good element is treated exactly like a bad one. SetWindowPosSize does the same with _winformsControl: with no control, the four numbers go nowhere except into an error entry saying the control is not created. The comment at the top of the file states the limitation outright, that those calls only take effect after the window is created.

The cause is that the plugin has nowhere to keep what it was told. The information is complete and valid when it arrives; only the recipient is missing. So I want two more private fields, one for the waiting element and one for the waiting bounds. The bounds are a nullable Rectangle, because a rectangle of all zeros is a legitimate request and must not be confused with no request at all. System.Drawing already supplies Point and Size here, so Rectangle needs no new import.

Building the view model and control early, inside ObjectToGui, would be the other way round the problem, but the window belongs to CreateChildWnd, which receives the parent. Creating it anywhere else would blur that contract. Holding the values leaves creation where it is and makes the early calls behave as if the host had made them just after CreateChildWnd finished its own work. That is an easy rule to state and to test.

In ObjectToGui the combined condition has to split. Validation stays first, so an invalid object still produces the same log entry and never reaches either the view model or the waiting field. Only after that do I look at the view model: if it is null, the element is held; otherwise it is assigned to CurrentMediaElem as now. An invalid object arriving after a valid one leaves the held element alone, which matches the way an invalid object leaves a live view model alone today. I keep the message text as it stands, even though the view model half of it no longer applies.

Take SetWindowPosSize(10, 20, 300, 200) called before creation. Under the present lines it writes an error entry, and the control built later never hears about those values; a plain WinForms control starts at 0, 0 with an empty size, so the pane has no visible area until another call arrives. Under the new lines the rectangle is held, and creation replays it, giving a location of 10, 20 and a size of 300 by 200. Likewise, a valid element A followed by a valid element B before creation gives nothing on the page today, while the new lines assign B. Only the latest value counts, so a queue of calls would add nothing.

The replay sits just before CreateChildWnd returns its result, bounds first so that the element arrives in a pane that already has its size. It does not depend on that result: the control and view model exist by then even when the method is about to return false, and a direct call at that moment would reach them too. Each waiting field is emptied as it is replayed, so an old value cannot resurface later.

DestroyWindow needs to clear the waiting values as well, otherwise an element meant for a page that was abandoned before creation could turn up in the next one. One consequence remains: a resize or element that arrives after DestroyWindow is held for the following window, unless DestroyWindow runs again first. I think that is the right reading of the rule, and the host probably places a new window itself anyway. The comments describing these methods have to say so too.

Tests should pin down that early bounds and an early element are applied on creation, that the last of several wins, that an invalid object is still logged and does not displace a held one, and that DestroyWindow empties both fields. Calls made while the window exists should go straight through and leave nothing waiting.

@@ -1,11 +1,12 @@
 /*
  * Hosts a WPF image pane inside a WinForms control so the host application can show it as a
  * property page for a media element. The host creates the window with CreateChildWnd, which builds
- * the view model and control that ObjectToGui, GuiToObject and SetWindowPosSize all need, so those
- * calls only take effect after it. ObjectToGui hands the edited media element to the view model,
- * and GuiToObject asks the view model to save and close. The view model also gets the settings
- * node from ConfigurationContainer, which is found or created once and then cached. DestroyWindow
- * clears both fields so a later CreateChildWnd starts fresh.
+ * the view model and control that ObjectToGui, GuiToObject and SetWindowPosSize all need. A media
+ * element or bounds given before it are held and applied as soon as the window is created, while
+ * GuiToObject only takes effect after it. ObjectToGui hands the edited media element to the view
+ * model, and GuiToObject asks the view model to save and close. The view model also gets the
+ * settings node from ConfigurationContainer, which is found or created once and then cached.
+ * DestroyWindow clears the window and any held values so a later CreateChildWnd starts fresh.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,15 @@
       private const string _createChildWndProp = "CreateChildWnd";
       private ViewModel.ImagePaneViewModel _wpfControlViewModel;
       private Control _winformsControl;
+      /// <summary>
+      /// Last valid media element received while there was no view model; null when none waits.
+      /// </summary>
+      private IMediaElem _pendingMediaElem;
+      /// <summary>
+      /// Last bounds received while there was no control. Nullable, because an all-zero rectangle
+      /// is a valid request.
+      /// </summary>
+      private Rectangle? _pendingBounds;
       private IValueContainer _configurationContainer;
 
       #endregion
@@ -97,13 +107,19 @@
       public void ObjectToGui(object object_to_edit)
       {
          IMediaElem mediaElem;
-         // Quits when either check fails, so an object that is not a valid media element never
-         // reaches the view model.
-         if (!Helper.MediaElemHelper.TryValidateMediaItem(object_to_edit, out mediaElem) || _wpfControlViewModel == null)
+         // Quits when the check fails, so an object that is not a valid media element never
+         // reaches the view model and never replaces an element that is being held.
+         if (!Helper.MediaElemHelper.TryValidateMediaItem(object_to_edit, out mediaElem))
          {
             string error = string.Format("{0}: ViewModel or object_to_edit not be a null when called method ObjectToGui",
                                          ImagePaneProperty);
             Sys.DebugLog.DoDbgLog(ImagePaneProperty, "ObjectToGui", error, Sys.EVT_LOG_TYPE.olFIXED);
+            return;
+         }
+         if (_wpfControlViewModel == null)
+         {
+            // No window yet: CreateChildWnd hands the element over once the view model exists.
+            _pendingMediaElem = mediaElem;
             return;
          }
          _wpfControlViewModel.CurrentMediaElem = mediaElem;
@@ -190,12 +206,25 @@
                              ImagePaneProperty);
             Sys.DebugLog.DoDbgLog(ImagePaneProperty, _createChildWndProp, error + expandedException, Sys.EVT_LOG_TYPE.olFIXED);
          }
+         // Replay what the host sent before the window existed; bounds go first so the element
+         // arrives in a pane that already has its size.
+         if (_pendingBounds.HasValue)
+         {
+            Rectangle bounds = _pendingBounds.Value;
+            _pendingBounds = null;
+            SetWindowPosSize(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+         }
+         if (_pendingMediaElem != null)
+         {
+            _wpfControlViewModel.CurrentMediaElem = _pendingMediaElem;
+            _pendingMediaElem = null;
+         }
          return result;
       }
 
       /// <summary>
       /// The coordinates are applied as given, in the parent's client space set up by
-      /// CreateChildWnd.
+      /// CreateChildWnd. Without a control they are held until CreateChildWnd builds one.
       /// </summary>
       public void SetWindowPosSize(int x, int y, int cx, int cy)
       {
@@ -206,18 +235,19 @@
          }
          else
          {
-            string error = string.Format("{0}: winforms control not created before set size",
-                                         ImagePaneProperty);
-            Sys.DebugLog.DoDbgLog(ImagePaneProperty, "SetWindowPosSize", error, Sys.EVT_LOG_TYPE.olERROR);
+            _pendingBounds = new Rectangle(x, y, cx, cy);
          }
       }
 
       /// <summary>
       /// Disposing the WinForms control also disposes its child controls, including the
-      /// ElementHost; the view model reference is simply dropped.
+      /// ElementHost; the view model reference is simply dropped, and so are a media element and
+      /// bounds still waiting for a window.
       /// </summary>
       public void DestroyWindow()
       {
+         _pendingMediaElem = null;
+         _pendingBounds = null;
          _wpfControlViewModel = null;
          if (_winformsControl != null)
             _winformsControl.Dispose();
